The VMA overlay takes its period and line thickness from whatever the parameters hold. A period of zero or below goes straight into the average, a thickness of zero or below goes straight to the line, and text that is blank, not a whole number or too large throws while the overlay is being built or drawn. One bad entry should not cost the user the overlay. When either value is unusable, the overlay should use that parameter's normal default instead: period 60, thickness 2. Every value of 1 or more must behave exactly as it does today.

Both numeric parameters go through a bare Convert.ToInt32. GenerateIndicators passes the result for slot 3 directly to Indicators.VMA.Series as the period, and PlotIndicator assigns the result for slot 1 directly to the line's Width. Nothing between the conversion and the use asks whether the number makes sense.

That leaves two kinds of bad input. The first converts cleanly but means nothing: a period of 0 or -5, or a thickness of 0. An average over no bars has no definition, and I would expect the series code to divide by zero, read outside its data or return rubbish, though which of these happens still has to be checked. A missing value belongs here too, because Convert.ToInt32 turns a null object into 0. The second kind does not convert at all: an empty string or "abc" raises FormatException, and a number beyond the int range raises OverflowException.

For a fallback, the defaults array already says what this overlay looks like when the user has chosen nothing: period 60 and thickness 2. Clamping to 1 is the other obvious answer, but a one-bar average is practically the source itself, so the user would see a line hugging the price and wonder what went wrong. Leaving the overlay out would be awkward as well, since PlotIndicator reads Indicators[0] without asking whether anything was added. The default gives a sensible line and keeps that step working.

I do not want to read the fallback back out of _paramDefaults when it is needed. That is an ordinary object array whose elements can be overwritten, and it probably serves as the starting point for a descriptor's parameters. If the same array were ever shared, a bad entry would overwrite the very value I mean to fall back on. Two constants, DefaultPeriod and DefaultThickness, avoid that, and the array can be built from them so that the numbers exist only once.

The rule is the same for both slots, so it belongs in one small private method, ToPositiveInt, which takes the raw value and its fallback. It keeps Convert.ToInt32 as the conversion, so rounding and text parsing stay as they are for good input. It catches FormatException and OverflowException only. An object that cannot be converted to a number at all raises InvalidCastException, and I leave that alone: it points to parameters wired up wrongly in code, not to something a user typed, and hiding it would make such a mistake harder to find.

Some values show the difference. With slot 3 holding 0, the series is asked for a period of 0 today; afterwards it is asked for 60. With slot 3 holding an empty string, GenerateIndicators throws FormatException today and afterwards uses 60. A thickness of -3 sets Width to -3 today and to 2 afterwards. A period of 20, or the text "20", gives 20 both before and after.

The boundary is worth care. 1 is a legal period and a legal thickness, so the check is number < 1 and both stay untouched. A fractional 0.4 rounds to 0 and therefore takes the default, while 14.5 still rounds to 14 as it does now. I set no upper limit on the period: whether a period longer than the loaded history is a problem depends on the series code, and a large period is a legitimate choice. The stored parameter is not rewritten either, so a settings dialog would probably go on showing the bad entry while the line uses the default. I accept that, since changing the user's saved input is a bigger step than drawing safely.

Tests should pin the period handed to the series for null, 0, -5, an empty string, "abc" and a number too large for an int, all giving 60, and for 1 and 20, which must pass through. The same set for thickness should give 2 for the bad values. One more case should confirm that an object with no numeric conversion still throws, so that nobody later widens the catch without noticing.

@@ -18,14 +18,19 @@
 {
     internal class VMAHelper : IndicatorHelper
     {
+      // Also the fallbacks for unusable input. They are constants because the array below can be
+      // written to from outside through ParamDefaults.
+      private const int DefaultThickness = 2;
+      private const int DefaultPeriod = 60;
+
       /// <summary>
       /// Slot 3 is the period (default 60) and slot 4 is the source (default "Close"), the reverse
       /// of VAMAHelper's order.
       /// </summary>
       private readonly object[] _paramDefaults = new object[]
                                                    {
-                                                     ColorComboBox.Chocolate, 2,
-                                                     LineStyleType.Solid, 60, "Close"
+                                                     ColorComboBox.Chocolate, DefaultThickness,
+                                                     LineStyleType.Solid, DefaultPeriod, "Close"
                                                    };
 
       private readonly string[] _paramLabels =
@@ -59,7 +64,8 @@
           // The source parameter is passed to FindTargetSeries as it stands, without a string
           // cast.
           var source = FindTargetSeries(descriptor.Parameters[4]);
-          var period = Convert.ToInt32(descriptor.Parameters[3]);
+          // An average needs at least one bar, so an unusable period becomes the default one.
+          var period = ToPositiveInt(descriptor.Parameters[3], DefaultPeriod);
 
           var indicator = Indicators.VMA.Series(source, period);
 
@@ -77,7 +83,8 @@
           {
             this._lss = new LineSeriesStyle(indDesc.Indicators[0], base.Chart, this._target);
             this._lss.Color = (Color)indDesc.Parameters[0];
-            this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            // A line thinner than 1 would not be a usable overlay.
+            this._lss.Width = ToPositiveInt(indDesc.Parameters[1], DefaultThickness);
             this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
             this._target.PlotIndicator(this._lss, indDesc);
           }
@@ -86,6 +93,32 @@
         public override string FriendlyName
         {
             get { return "Volume Weighted Moving Average - VMA"; }
+        }
+
+        /// <summary>
+        /// Converts a parameter that only makes sense from 1 upwards. Returns the fallback when the
+        /// value is missing, below 1, not readable as a whole number or too large for an int. An
+        /// object that has no numeric conversion at all still throws InvalidCastException.
+        /// </summary>
+        private static int ToPositiveInt(object value, int fallback)
+        {
+            int number;
+
+            try
+            {
+                // Null converts to 0 and is caught by the range check below.
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            return number < 1 ? fallback : number;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
